A finished measurement table lists every quantity but never totals them, so whoever uses the drawing has to add the figures by hand. Code that builds a table should be able to set `ShowSumRows` to close it with one total row per unit, in the order the units first appear, labelled with `SumRowCaption` ("Total" by default). No quantity may be counted twice. If the unit column is hidden, the caption must name the unit; if the quantity column is hidden, no totals appear. The option is off by default, and existing tables must come out unchanged. It applies per build and is not stored in the table.

Today the row loop in `BuildTable` hands each top-level legend item to `BuildItem`, which recurses through the children, and then the code goes straight on to the background settings. Nothing looks at the quantities as a whole. The last row of the table is simply the last node of the tree, and any total has to be worked out by the reader.

The class already has a place for this. The row type constants include `SumRow`, and the comment above them says that only `DetailRow` is written here. So a total row has a code reserved for it, but nothing in this class produces one. Using that code means anything that inspects row types can tell a total from a measured row without guessing from its text.

I make this opt-in through a property on the table object instead of always adding the rows. The program creates the object with `new Msrmnts2dTable(proj)` and then calls `BuildTable(doc, mts, existingTbl)`, and that sequence has to keep giving the same table. A boolean property left at false does that, and neither signature changes. A field on the spec would be the other natural home, but the spec is probably persisted, and adding to it belongs to a wider change than this class.

The first real decision is what to group by. One grand total over the whole table would add lengths to areas, which is meaningless. I therefore keep one running total per unit text and emit one row for each. A plain dictionary would group well enough but promises no order, so I use a short list of unit and quantity pairs, searched by unit. That gives first-appearance order, and there are only ever a few units to search.

The second decision is which nodes count. The recursion gives a row to every node, parents as well as children, and a parent probably carries a value that already rolls up what lies beneath it. Take an item with value 5.0 over two measurements of 2.0 and 3.0: adding every row gives 10.0, which is wrong. Counting a node only when no non-label node stands below it gives 2.0 plus 3.0, so 5.0.

Restricting the sum to measurement nodes would also avoid double counting, but it ties the totals to one node type. Depending on the build mode, the tree may hold summarised nodes with no measurements under them, and those would then be missed. The leaf rule handles both shapes. Its cost is that a parent with a value over children that have none contributes nothing. I accept that, because guessing when to trust the parent would bring the double counting back.

Labels need separate treatment. They are nodes in the same tree, but their value is a caption detail and not a table quantity, so they are neither added nor allowed to make their parent look like a non-leaf. A measurement with two labels under it still counts once, with its own value. A node whose value is null is skipped as well, so it cannot open a total row for a unit that has no figures.

Formatting should match the detail rows exactly. At present the rounding, the `CellType` property, the text and the alignment sit at the end of the loop in `SetValues`. Copying that block for totals would let the two drift apart, so I move it unchanged into a helper that both kinds of row call. For detail rows the sequence stays the same: a null value leaves the template text, a float column is rounded to `DecimalsNo` places, and alignment is applied in every case.

Here is a concrete case. Three childless top-level items carry 2.004 m, 3.004 m and 1.5 m2, and the quantity column is a float column with two decimals. Today the table has three rows, showing 2.00, 3.00 and 1.50. With the option on it has five: the same three, then a total of 5.01 for m and a total of 1.50 for m2. With the option off it still has three.

That 5.01 is deliberate. I add the raw values and round once at the end, so the total is 5.008 shown to two places. Adding the printed figures would give 5.00, which agrees with a hand check but builds up rounding error as the table grows. The two can differ in the last decimal. I prefer the more accurate figure, and the comment on the collecting method says that the values are added unrounded.

Hidden columns produce two awkward cases. If the quantity column is hidden, a total row would show a caption and no number, so I add no rows at all. If the unit column is hidden, two total rows would look alike apart from their figures, so the caption takes the unit, giving "Total, m" and "Total, m2". A total without a unit keeps the bare caption. As in the detail rows, the cell index counts visible columns only, since the table has no cells for hidden ones.

The caption is a property with "Total" as its default, because the word ends up on a drawing and the caller may need it in another language. It is set in the constructor, so turning on `ShowSumRows` alone gives a readable result. Two comments also have to change: the file header, which describes how rows are produced, and the summary on the row type codes, which would no longer be true once `SumRow` is written.

The option lives on the object and is not stored on the table, so rebuilding a table needs it set again on the new instance. I leave it that way because the extended properties are a saved format and I don't want to extend it here. Code elsewhere that splits a table by rows probably treats each row as a measurement; before any caller turns this on, it still has to be checked that such code respects the `SumRow` type.

Tests should first pin the default: with the property untouched, the row count and cell texts match those from before. With it on, they should cover two units in first-seen order, a rolled-up parent that is not counted twice, and a measurement with labels that counts once. They should also cover hidden quantity and hidden unit columns, the `SumRow` code on the first visible cell, and an empty legend, which must produce no total row.

@@ -2,7 +2,8 @@
  * Builds a measurement table entity on a drawing sheet from a table spec. BuildTable collects the
  * sheet's measurement layers into a fresh MsvLegends tree. PrepareTable then creates an empty
  * vdAlcTable, taking the position of any existing table and deleting it. BuildItem walks the tree
- * depth-first, adding one row per node, and SetValues fills the row's visible columns. Cell
+ * depth-first, adding one row per node, and SetValues fills the row's visible columns. When
+ * ShowSumRows is set, AddSumRows then closes the table with one total row per unit. Cell
  * positions count only visible columns, so a cell index and its ColumnsSorted index differ once a
  * column is hidden. The table stores its spec, mode and column fields as extended properties,
  * which Msrmnts2dTables reads back to rebuild or split it.
@@ -31,8 +32,9 @@
         public const string xpropRowType = "RowType";
 
         /// <summary>
-        /// Row type codes stored on cells; of these, only DetailRow is written here, on the first
-        /// visible cell of each row.
+        /// Row type codes stored on the first visible cell of each row; of these, DetailRow is
+        /// written here for every legend node and SumRow for the total rows that ShowSumRows
+        /// turns on.
         /// </summary>
         public const int TitleRow = 1;
         public const int HeaderRow = TitleRow + 1;
@@ -42,8 +44,20 @@
         // properties:
         public MsvLegends Legends { get; set; }
 
+        /// <summary>
+        /// When set before BuildTable, the table ends with one total row per unit. Off by default;
+        /// it is not stored in the table, so a rebuild has to set it again.
+        /// </summary>
+        public bool ShowSumRows { get; set; }
+
+        /// <summary>
+        /// Text of the description column in total rows.
+        /// </summary>
+        public string SumRowCaption { get; set; }
+
         // constructor:
         public Msrmnts2dTable(IProjectDomainExt proj) : base(proj) {
+            SumRowCaption = "Total";
         }
 
         // methods:
@@ -162,6 +176,30 @@
             return txts;
         }
 
+        /// <summary>
+        /// Writes a value into a cell with the column's number format and alignment; detail and
+        /// total rows share it so that their figures look the same.
+        /// </summary>
+        private void SetCellValue(vdAlcCell c, Msrmnts2dTableColumn clmn, object val) {
+            // When no value applies, the cell keeps the empty text from the row template.
+            if(val != null) {
+                string txt = val.ToString();
+                // Float columns are rounded and printed with DecimalsNo fixed decimals,
+                // e.g. 3.14159 with 2 decimals gives "3.14", and the cell is marked as a
+                // figure.
+                if(clmn.IsFloat) {
+                    double v = Math.Round(ilLIB.o2d(val), clmn.DecimalsNo);
+                    txt = v.ToString(String.Format("F{0}", clmn.DecimalsNo));
+                    c.SetXProp("CellType", (int)CellType.Figure);
+                } else {
+                    c.SetXProp("CellType", (int)CellType.Normal);
+                }
+                c.TextString = txt;
+            }
+            // Alignment is applied even to cells left empty.
+            c.HorAlignment = (HorizontalAlignmentConstants)clmn.HorAlignment;
+        }
+
         private void SetValues(vdDocument doc, vdAlcTable tbl, int row, Msrmnts2dTableSpec mts, MsvLegendNode ln) {
             // col counts visible columns only, matching how PrepareTable laid out the cell widths.
             int col = -1;
@@ -216,23 +254,7 @@
                             break;
                     }
 
-                    // When no value applies, the cell keeps the empty text from the row template.
-                    if(val != null) {
-                        string txt = val.ToString();
-                        // Float columns are rounded and printed with DecimalsNo fixed decimals,
-                        // e.g. 3.14159 with 2 decimals gives "3.14", and the cell is marked as a
-                        // figure.
-                        if(clmn.IsFloat) {
-                            double v = Math.Round(ilLIB.o2d(val), clmn.DecimalsNo);
-                            txt = v.ToString(String.Format("F{0}", clmn.DecimalsNo));
-                            c.SetXProp("CellType", (int)CellType.Figure);
-                        } else {
-                            c.SetXProp("CellType", (int)CellType.Normal);
-                        }
-                        c.TextString = txt;
-                    }
-                    // Alignment is applied even to cells left empty.
-                    c.HorAlignment = (HorizontalAlignmentConstants)clmn.HorAlignment;
+                    SetCellValue(c, clmn, val);
                 }
             }
         }
@@ -254,6 +276,9 @@
             int row = 0;
             for(int ii = 0; ii < Legends.Items.Count; ii++) {
                 BuildItem(doc, mts, tbl, sr, Legends.Items[ii], ref row);
+            }
+            if(ShowSumRows) {
+                AddSumRows(mts, tbl, sr, row);
             }
             // Background settings are applied after all rows are added, and the table becomes part
             // of the drawing only when it is added to the active layout.
@@ -279,5 +304,105 @@
             }
         }
 
+        // Running total of the quantities that share one unit.
+        private class UnitTotal {
+            public string Unit;
+            public double Qty;
+        }
+
+        private bool IsColumnVisible(Msrmnts2dTableSpec mts, Msrmnts2dTableColumns column) {
+            foreach(Msrmnts2dTableColumn clmn in mts.ColumnsSorted) {
+                if(clmn.Visible && ilStandardLIB.ObjectToEnum<Msrmnts2dTableColumns>(clmn.Clmn) == column) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the node's quantities, unrounded, to the total of their unit. A node counts only
+        /// when nothing but labels stands below it, so a parent is not added on top of its parts.
+        /// </summary>
+        private void CollectTotals(MsvLegendNode node, List<UnitTotal> totals) {
+            // Label rows leave the quantity column empty, so they do not count.
+            if(node is MsvLabel) {
+                return;
+            }
+            bool hasParts = false;
+            foreach(MsvLegendNode ln in node.Children) {
+                if(!(ln is MsvLabel)) {
+                    hasParts = true;
+                    CollectTotals(ln, totals);
+                }
+            }
+            object val = node.Value;
+            if(hasParts || val == null) {
+                return;
+            }
+
+            string unit = Convert.ToString(node.Unit) ?? "";
+            UnitTotal total = totals.Find(t => t.Unit == unit);
+            if(total == null) {
+                total = new UnitTotal() { Unit = unit };
+                totals.Add(total);
+            }
+            total.Qty += ilLIB.o2d(val);
+        }
+
+        /// <summary>
+        /// Appends one total row per unit, starting at the given free row, in the order in which
+        /// the units first appear.
+        /// </summary>
+        private void AddSumRows(Msrmnts2dTableSpec mts, vdAlcTable tbl, StringArray sr, int row) {
+            // Without a quantity column a total row would have no figure to show.
+            if(!IsColumnVisible(mts, Msrmnts2dTableColumns.Qty)) {
+                return;
+            }
+            List<UnitTotal> totals = new List<UnitTotal>();
+            for(int ii = 0; ii < Legends.Items.Count; ii++) {
+                CollectTotals(Legends.Items[ii], totals);
+            }
+
+            bool unitVisible = IsColumnVisible(mts, Msrmnts2dTableColumns.Unit);
+            foreach(UnitTotal total in totals) {
+                // With the unit column hidden, the caption has to tell the totals apart.
+                string caption = SumRowCaption;
+                if(!unitVisible && total.Unit.Length > 0) {
+                    caption += ", " + total.Unit;
+                }
+                tbl.AddRow(sr);
+                SetSumValues(tbl, row, mts, caption, total);
+                ++row;
+            }
+        }
+
+        private void SetSumValues(vdAlcTable tbl, int row, Msrmnts2dTableSpec mts, string caption, UnitTotal total) {
+            // As in SetValues, col counts visible columns only.
+            int col = -1;
+            foreach(Msrmnts2dTableColumn clmn in mts.ColumnsSorted) {
+                if(clmn.Visible) {
+                    ++col;
+                    vdAlcCell c = tbl.GetCell(row, col);
+                    if(col == 0) {
+                        c.SetXProp(xpropRowType, Msrmnts2dTable.SumRow);
+                    }
+
+                    object val = null;
+                    switch(ilStandardLIB.ObjectToEnum<Msrmnts2dTableColumns>(clmn.Clmn)) {
+                        case Msrmnts2dTableColumns.Desc:
+                            val = caption;
+                            break;
+                        case Msrmnts2dTableColumns.Unit:
+                            val = total.Unit;
+                            break;
+                        case Msrmnts2dTableColumns.Qty:
+                            val = total.Qty;
+                            break;
+                    }
+                    SetCellValue(c, clmn, val);
+                }
+            }
+        }
+
     }
 }
